The portal tests seed a single user whose role owns every privilege and business rule in the seed. Code that ignored the user's role, or worked with one fixed role, could therefore still return what they expect, although the rules test is named for the user's role. The business rule check also asks about one application only. Extend the tests so that menu nodes, child nodes, privileges, days until password expiry and business rules are each shown to depend on the user asked about, and rules on the application as well. The existing user's expected results must stay the same.

The seed describes one user, portal.a, with role 8, and every row in role_privilege and business_rule that it inserts carries that same role. The menu has a Reports node that needs MENU_REPORTS, and nothing in the seed grants that privilege to anybody. So the data has no second role whose rows could leak into the first one's results, and leaking is the failure a role filter exists to prevent.

The business rule test shows this most clearly. Its name promises the rules of the application for the user's role, but the two seeded rules differ in application and not in role. Suppose getBusinessRules dropped its role condition. Asked for PORTAL and portal.a, it would find EDIT_RATE alone among the seeded rows, and Single would pass. With a PORTAL rule EDIT_FEE held by another role, the same broken query would return both codes and the comparison with a lone EDIT_RATE would fail.

I want a second user, portal.b, whose role shares nothing with role 8. Granting it only MENU_REPORTS gives the cleanest contrast: its menu should be Reports alone, while Quotation and New quotation stay out of reach. I considered granting it MENU_QUOTE as well, so that the roles overlap. That would raise the question of whether a heading with no reachable child is still displayed, which the seed does not answer and this work is not about. Disjoint grants avoid guessing there.

Child nodes deserve their own check. New quotation is the only child under Quotation, and role 8 holds its privilege, so portal.a cannot show whether ReadChildNode looks at privileges at all. For portal.b the same call should give no rows. I expect the Tree table to be present but empty in that case, as a filled data set normally is; if it turns out to be missing, the test will say so and that is worth knowing.

The expiry figures also need to differ in both inputs. For portal.a the last change is 10 days ago with a period of 30, leaving 20. For portal.b I choose 5 days ago with a period of 45, leaving 40. An implementation that assumed a 30-day period would still answer 20 for portal.a, but would answer 25 for portal.b and be caught. The comment above the seed should explain both sums, since it speaks of only one password today.

For the rules I prefer to cover all four pairs of application and user. PORTAL gives EDIT_RATE for portal.a and EDIT_FEE for portal.b, OTHER gives EDIT_TERM for portal.a, and OTHER for portal.b gives nothing. Asking about OTHER matters because at present a query with PORTAL fixed inside it would pass. Three distinct codes mean that a wrong answer names the row it came from. Reading the codes into an array through a small helper keeps each expectation on one line, and copies the values out before the next call on the same object.

The second role's number needs some care. The class belongs to the Database collection, so other tests probably work on the same tables. I take 90 rather than a neighbour of 8 to make a clash less likely, and clear its privileges and rules before inserting, just as for role 8. That no other test relies on rows for role 90, and that no constraint demands a matching role record, still has to be checked.

All of portal.a's own rows keep their values, so what is expected for that user does not move. Its checks become stricter simply because foreign rows now exist beside its own: a menu query that ignored roles would find MENU_REPORTS granted and offer Reports to the wrong user. The header comment speaks of one seeded user, which stops being true, so it has to describe both roles and why they are kept apart.

@@ -1,7 +1,9 @@
 /*
- * Checks the portal menu and business rules for one seeded user with role 8. The role gets two
- * privileges and a three-node menu, one node of which needs a privilege the role lacks. It also
- * gets one rule for PORTAL and one for another application.
+ * Checks the portal menu and business rules for two seeded users, portal.a with role 8 and
+ * portal.b with role 90. They share a three-node menu: role 8 has the privileges for two of the
+ * nodes, role 90 the one for the third. Role 8 gets one rule for PORTAL and one for another
+ * application, role 90 one for PORTAL. The roles have nothing in common, so a row that reaches
+ * the wrong user shows up.
  */
 using System.Data;
 using System.Linq;
@@ -15,21 +17,25 @@
     {
         public PortalTests()
         {
-            // The password was last changed ten days ago with a 30-day period, which gives the 20
-            // days ReadNoOfExpiryDays should return.
+            // ReadNoOfExpiryDays should return the period less the days since the last password
+            // change: 30 - 10 = 20 for portal.a and 45 - 5 = 40 for portal.b.
             DatabaseFixture.Execute(@"
-                delete from bp_sys_user where workflow_login_nme = 'portal.a';
+                delete from bp_sys_user where workflow_login_nme in ('portal.a', 'portal.b');
                 insert into bp_sys_user (workflow_login_nme, role_id, last_passwordexpiry_dte, password_expiry_msr)
-                    values ('portal.a', 8, current_date - 10, 30);
-                delete from role_privilege where role_id = 8;
-                insert into role_privilege values (8, 'MENU_QUOTE'), (8, 'MENU_NEW_QUOTE');
+                    values ('portal.a', 8, current_date - 10, 30), ('portal.b', 90, current_date - 5, 45);
+                delete from role_privilege where role_id in (8, 90);
+                insert into role_privilege values
+                    (8, 'MENU_QUOTE'), (8, 'MENU_NEW_QUOTE'), (90, 'MENU_REPORTS');
                 delete from menu_tree where application_id = 'PORTAL';
                 insert into menu_tree values
                     ('PORTAL', 'Quotation', null, null, 1, 'MENU_QUOTE'),
                     ('PORTAL', 'New quotation', 'Quotation', 'quote.aspx', 2, 'MENU_NEW_QUOTE'),
                     ('PORTAL', 'Reports', null, 'reports.aspx', 3, 'MENU_REPORTS');
-                delete from business_rule where role_id = 8;
-                insert into business_rule values ('PORTAL', 8, 'EDIT_RATE', 'N'), ('OTHER', 8, 'EDIT_TERM', 'Y');");
+                delete from business_rule where role_id in (8, 90);
+                insert into business_rule values
+                    ('PORTAL', 8, 'EDIT_RATE', 'N'),
+                    ('OTHER', 8, 'EDIT_TERM', 'Y'),
+                    ('PORTAL', 90, 'EDIT_FEE', 'Y');");
         }
 
         private static string[] Nodes(DataTable tree)
@@ -55,13 +61,34 @@
         }
 
         [Fact]
+        public void UserWithAnotherRoleGetsThatRolesMenu()
+        {
+            using (TreeBO tree = new TreeBO())
+            {
+                Assert.Equal(new[] { "Reports" }, Nodes(tree.Read("portal.b").DataSource.Tables["Tree"]));
+                // Quotation has a child, but only role 8 has the privilege for it.
+                Assert.Empty(Nodes(tree.ReadChildNode("portal.b", "PORTAL", "Quotation").DataSource.Tables["Tree"]));
+                Assert.Single(tree.ReadUserPrivileges("portal.b").DataSource.Tables["Privileges"].Rows.Cast<DataRow>());
+                Assert.Equal(40, tree.ReadNoOfExpiryDays("portal.b"));
+            }
+        }
+
+        private static string[] RuleCodes(BusinessRuleBO rules, string application, string login)
+        {
+            DataTable table = rules.getBusinessRules(application, login).DataSource.Tables["BusinessRule"];
+            return table.Rows.Cast<DataRow>().Select(r => (string)r["rule_cde"]).ToArray();
+        }
+
+        [Fact]
         public void BusinessRulesAreThoseOfTheApplicationForTheUsersRole()
         {
             using (BusinessRuleBO rules = new BusinessRuleBO())
             {
-                // The OTHER rule for the same role is excluded, leaving only the PORTAL rule.
-                DataTable table = rules.getBusinessRules("PORTAL", "portal.a").DataSource.Tables["BusinessRule"];
-                Assert.Equal("EDIT_RATE", table.Rows.Cast<DataRow>().Single()["rule_cde"]);
+                // Each seeded rule belongs to exactly one pair of application and user.
+                Assert.Equal(new[] { "EDIT_RATE" }, RuleCodes(rules, "PORTAL", "portal.a"));
+                Assert.Equal(new[] { "EDIT_TERM" }, RuleCodes(rules, "OTHER", "portal.a"));
+                Assert.Equal(new[] { "EDIT_FEE" }, RuleCodes(rules, "PORTAL", "portal.b"));
+                Assert.Empty(RuleCodes(rules, "OTHER", "portal.b"));
             }
         }
     }
